Clearing all app data can stop halfway. If the files in the persistent data path cannot be listed, or one of the two cache folders cannot be deleted, the exception ends the wipe and the saved preferences survive. Even a wipe that succeeds leaves the presence setting at its old value until the app restarts. Clearing should remove everything it can, log a warning for what it cannot, always wipe the preferences, and no longer throw over a failed delete or listing. Afterwards the presence setting should read as on a fresh install. Clearing only the disk cache should behave as it does now.

ClearAllData works through local storage in a fixed order: the disk cache folder, the files directly in the persistent data path, the RemoteContentCache folder, and finally PlayerPrefs.DeleteAll. The preferences come last, so they depend on every disk step before them returning normally. That is the first weakness, because disk steps are the ones most likely to fail on a real device.

Only one of those steps tolerates failure. The loop over individual files turns a failed delete into a "Failed to delete" warning and moves on. The call to Directory.GetFiles that feeds the loop has no such protection, and neither do the calls that remove the two cache folders. An exception from any of these leaves the method at once and skips everything that follows.

The order makes an early failure the worst one. The disk cache folder goes first, and ClearDiskBasedCacheIfExists passes it straight to FileUtility.DeleteDirectory. That helper probably throws when a file inside is held open, as the standard recursive delete does; its exact behaviour still has to be checked. If it throws there, not a single loose file, remote content file or preference key is removed.

The second weakness shows even when nothing fails. The presence flag is kept in _isPresenceEnabled, and the comment on that field says that later reads do not touch PlayerPrefs. DeleteAll removes the stored GAME_PRESENCE_KEY, but ClearAllData never resets the field. The running app therefore goes on using a value that no longer exists in storage, and only a restart or a new assignment to the property puts the two back in agreement.

Both matter because of who relies on this. AuthenticationSwapper and SettingsViewModel call ClearAllData, and SuggestedUserExtensions consults IsPresenceEnabled. Swapping the authentication is probably meant to start from a clean slate, so a leftover presence choice or a surviving set of preferences from the previous session is exactly what the wipe is there to prevent.

For the disk part I want each step to handle its own failures, so that the line wiping the preferences is always reached. The file loop already sets the pattern: catch, warn with the path and the message, carry on. I extend that to the listing and to both folders, and I keep the existing order, so a wipe without failures removes the same things in the same sequence and writes the same "Deleted" and "Nothing to clear at" messages.

A try/finally around the disk work would be shorter, and it would guarantee that the preferences go. I decide against it because the remaining disk steps would still be skipped after the first failure, and the exception would still land in the caller. Moving DeleteAll to the top has the same drawback: it protects the preferences and abandons the rest of the storage.

Catching the folder failure alone is not quite enough either. If FileUtility.DeleteDirectory gives up at the first file it cannot remove, the others in that folder may stay, though nothing is wrong with them. So after a failed folder delete I go through whatever files are left inside, at every depth, and delete them one by one with the same tolerant loop. Empty subfolders may remain in that case, which is harmless next to leftover content.

This means the loop is needed twice, at two depths: only the top level for the persistent data path, and all levels for a cache folder that resisted. The depth has to be explicit. If the persistent data path were walked recursively, the wipe would start emptying subfolders that it leaves alone today, so that pass stays at TopDirectoryOnly and the comment explaining this stays with it.

ClearDiskBasedCacheIfExists is public, and it should keep its current contract, including letting a failure reach whoever calls it directly. ClearAllData therefore stops going through it and clears the same folder in the tolerant way. The two places must agree on the folder name, so I hold "DiskBasedCacheDirectory" in one shared field; the string itself does not change, and neither does the location on disk.

For the presence flag, setting the field back to null right after DeleteAll is the smallest correct step. Null already means that the value has not been read, so the next read goes to PlayerPrefs and takes its default. Assigning false would repeat that default in a second place, and going through the property setter would write GAME_PRESENCE_KEY back into preferences that have just been emptied. The field's comment needs to mention this second way of becoming null.

Take a device where presence is stored as 1 and has been read, so the field holds true, and where the disk cache delete throws. Under the present lines the exception leaves ClearAllData immediately: the key is still 1, the field is still true and RemoteContentCache is untouched. Under the new lines there is a warning naming the cache folder, its deletable files go individually, the loose files and RemoteContentCache follow, the key disappears and the field is null. With no disk failure at all, the present lines remove the key but leave the field true; the new ones leave it null.

A few edges are worth settling. If the persistent data path is missing, GetFiles throws today; now it produces a "Failed to list files in" warning and the wipe goes on. If a cache folder vanishes between the existence check and the fallback listing, the same warning covers it. A file that is locked throughout is reported once as part of its folder and once by its own path, which I accept because the second message says which file it is. The visible difference for callers is that a failed delete or listing no longer arrives as an exception, so code that probably treats a normal return as a complete wipe has to look to the log for leftovers.

Tests should pin down both halves. One sets IsPresenceEnabled to true, calls ClearAllData and expects the property to match what a fresh install gives, in the same session. Another holds a file open inside the disk cache folder on a platform that enforces such locks, and expects no exception, no PlayerPrefs keys, no RemoteContentCache folder and no other files left in the cache. A third puts a file in an unrelated subfolder and expects it to survive, which guards the depth of the top-level pass.

@@ -1,6 +1,7 @@
 /*
  * Static app settings: server URLs, the app version, flags set at startup, and user toggles stored
- * in PlayerPrefs as 0 or 1. ClearAllData wipes local storage and every PlayerPrefs key.
+ * in PlayerPrefs as 0 or 1. ClearAllData wipes local storage and every PlayerPrefs key, carrying on
+ * past whatever cannot be deleted, and forgets the presence flag held in memory.
  */
 namespace Dice.Client
 {
@@ -44,7 +45,8 @@
         
 		/// <summary>
 		/// Caches the presence flag after the first read, so later reads do not touch PlayerPrefs;
-		/// null means it has not been read yet.
+		/// null means it has not been read yet, or that ClearAllData has wiped the stored value
+		/// since it was last read or set.
 		/// </summary>
 		private static bool? _isPresenceEnabled;
         private static readonly string presencePrefsKey = "GAME_PRESENCE_KEY";
@@ -53,6 +55,9 @@
         private static readonly string scratchersPrefsKey = "GAME_SCRATCHERS_KEY";
         private static readonly string promotedBuddiesPrefsKey = "GAME_PROMOTEDBUDDIES_KEY";
 
+        // Folder under the persistent data path, shared by the full wipe and the cache-only one.
+        private static readonly string diskBasedCacheFolder = "DiskBasedCacheDirectory";
+
         public static bool IsPresenceEnabled
         {
             get
@@ -101,17 +106,49 @@
 
         /// <summary>
         /// Runs in this order: the disk cache folder, then the files directly in the persistent
-        /// data path, then the RemoteContentCache folder, and last all PlayerPrefs keys.
+        /// data path, then the RemoteContentCache folder, and last all PlayerPrefs keys together
+        /// with the cached presence flag. Whatever cannot be listed or deleted is logged as a
+        /// warning and left behind; it does not stop the later steps.
         /// </summary>
         public static void ClearAllData()
         {
-            ClearDiskBasedCacheIfExists(log: true);
+            // Each disk step deals with its own failures, so the PlayerPrefs wipe at the end is
+            // always reached.
 
             var directoryToDelete = TorneVik.Client.Services.IOUtility.PersistentDataPath;
 
-            // Directory.GetFiles does not recurse, so subfolders other than the two cache folders
+            ClearDirectoryAsFarAsPossible(Path.Combine(directoryToDelete, diskBasedCacheFolder));
+
+            // Only the top level is cleared here, so subfolders other than the two cache folders
             // are left in place.
-            var files = Directory.GetFiles(directoryToDelete);
+            DeleteFiles(directoryToDelete, SearchOption.TopDirectoryOnly);
+
+            ClearDirectoryAsFarAsPossible(Path.Combine(directoryToDelete, "RemoteContentCache"));
+
+            PlayerPrefs.DeleteAll();
+
+            // The presence flag is the one toggle held in memory, so it has to be dropped as well;
+            // the next read then goes back to PlayerPrefs and finds the default.
+            _isPresenceEnabled = null;
+        }
+
+        /// <summary>
+        /// Deletes the files in the given folder, and in its subfolders if searchOption says so.
+        /// The folders themselves stay. Failures are logged and never thrown.
+        /// </summary>
+        private static void DeleteFiles(string directory, SearchOption searchOption)
+        {
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(directory, "*", searchOption);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Failed to list files in " + directory + ": " + e.Message);
+                return;
+            }
 
             foreach (var file in files)
             {
@@ -127,19 +164,33 @@
                     Debug.LogWarning("Failed to delete " + file + ": " + e.Message);
                 }
             }
-
-            var remoteContentCacheLocation = Path.Combine(directoryToDelete, "RemoteContentCache");
-            if (Directory.Exists(remoteContentCacheLocation))
-            {
-                FileUtility.DeleteDirectory(remoteContentCacheLocation);
-                Debug.Log("Deleted " + remoteContentCacheLocation);
-            }
-            else
-            {
-                Debug.Log("Nothing to clear at " + remoteContentCacheLocation);
-            }
-
-            PlayerPrefs.DeleteAll();
+        }
+
+        /// <summary>
+        /// Deletes the given folder if it exists. When the folder cannot be deleted as a whole,
+        /// the files still inside it are deleted one by one. Failures are logged and never thrown.
+        /// </summary>
+        private static void ClearDirectoryAsFarAsPossible(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Debug.Log("Nothing to clear at " + directory);
+                return;
+            }
+
+            try
+            {
+                FileUtility.DeleteDirectory(directory);
+                Debug.Log("Deleted " + directory);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Failed to delete " + directory + ": " + e.Message);
+
+                // One locked file may have kept the others from being deleted, so try each of
+                // them on its own.
+                DeleteFiles(directory, SearchOption.AllDirectories);
+            }
         }
 
         /// <summary>
@@ -149,7 +200,7 @@
         public static void ClearDiskBasedCacheIfExists(bool log = true)
         {
             var diskBasedCacheLocation = Path.Combine(TorneVik.Client.Services.IOUtility.PersistentDataPath,
-                "DiskBasedCacheDirectory");
+                diskBasedCacheFolder);
             if (Directory.Exists(diskBasedCacheLocation))
             {
                 FileUtility.DeleteDirectory(diskBasedCacheLocation);
